Once a message is sent from the Bleeps chat box, the box is emptied and the text is gone. Sending the same or a nearly identical line again means typing it all out, which is common on air: repeating a call after no answer, resending a report, tweaking a CQ. The message box should work like a terminal prompt. Up and Down step back and forth through what was sent this session, and the text being typed comes back afterwards. There should also be a menu of recent messages to pick from with the mouse. Repeats stay out of the list, and Enter and Esc keep working as they do now.

Today the bottom row of the panel is a single-line TextBox, `_msg`, with Send and Stop next to it. `SendTyped` trims the text, returns if it is empty, calls `_msg.Clear()`, and hands the wire form from `BleepsEmoji.ToWire` to `SendRequested`. The typed text is not kept anywhere. After a send the only copy in the panel is whatever the chat view shows, and that cannot be put back into the box. A station that wants to repeat a message has to type it again.

Keys go through `ProcessCmdKey`. Escape calls `StopRequested` from anywhere in the panel. Enter calls `SendTyped` when the message comes from the box's handle. Every other key goes to the base class. In a single-line TextBox, Up and Down do almost nothing useful; at most they move the caret. That makes them the natural keys for history, the same way shells and chat clients use them. Catching them only when `msg.HWnd == _msg.Handle` matches the Enter rule, so the arrows still work as usual in the numeric box, the speed list and the chat view.

The history is a plain `List<string>`, oldest first, capped at 50 entries by a private constant. It holds the text as typed (trimmed), not the wire form. When that text is recalled into the box it then looks exactly as the user wrote it, and it goes through `ToWire` again on the next send like any other typed message. Storing the wire form would show the user an encoding they never typed.

Repeats should not fill the list. Sending "CQ CQ de X" five times should leave one entry, at the newest position. So remembering a message first removes any earlier copy and then appends. Because every add removes duplicates, there is never more than one copy, and `List.Remove` (which removes only the first match) is enough. When the list goes past the cap, the oldest entry at index 0 is dropped.

Browsing needs a position and a saved draft. I use `_historyAt`, where -1 means the box holds the user's own text, plus `_draft`. On the first Up, the current text is saved as the draft and the position starts one past the newest entry, so the step lands on the newest. Each further Up moves one entry older and stops at index 0. Down moves newer. Stepping past the newest puts the draft back and sets the position to -1. Down while already at -1 does nothing.

Here is an example with "A" then "B" sent and "hel" typed. Today, Up leaves "hel" in the box and at most moves the caret. With the change, Up shows "B", Up again shows "A", a third Up stays on "A", Down shows "B", and Down again brings back "hel". If "A" is then sent again, the list becomes B, A, not A, B, A.

Recalled text must also play well with the `TextChanged` handler. That handler runs emoji completion through `BleepsEmoji.CompleteAt` and may set `_msg.Text` itself. I want a simple rule: as soon as the user edits the box by hand, the position goes back to -1, so the edited text counts as a new draft. The next Up then saves that edited text rather than throwing it away. Putting text in programmatically must not trigger that reset, so a `_recalling` flag is set around the assignment in a small `Put` helper. The handler resets `_historyAt` only when the flag is clear. Completion can still call back into the handler while the flag is set; that nested call also skips the reset, which is correct.

`Put` also moves the caret to the end. Setting `Text` leaves the caret at the start, and anyone changing a recalled line almost always wants to add to its end. Because the caret sits at position 0 while `Text` is being assigned, `CompleteAt` probably finds nothing to complete during recall. If it did complete a shortcode, the result would be the same text the user would have got by typing it.

`SendTyped` calls `_msg.Clear()` before remembering the text. Clear raises `TextChanged` without the flag, so the position is already -1 by the time the message is stored. I still reset both the position and the draft in the remember step, so a send always leaves the history in its resting state and does not depend on the order of events.

For the mouse I add a "Recent ▾" button to the top bar next to "Options ▾". It follows the same pattern: the menu is built fresh on each click and shown under the button. Newest entries come first, because the most recent message is the one most often repeated. Clicking an entry puts it in the box through `Put`, resets the position to -1 so Up treats it as a draft, and focuses the box. The menu item text has `&` doubled, because a ToolStrip item would otherwise read the ampersand as a mnemonic and hide it. With nothing sent yet, the menu shows one disabled line instead of an empty strip. When there are entries, a separator and a "Clear the list" item follow.

I considered putting this button in the bottom row instead. That row relies on reverse docking order, documented in a comment, to place progress, Stop and Send. Adding a fourth docked button there would mean reordering and rewording that comment, and the row is already narrow next to the progress bar. The top bar is an auto-sizing FlowLayoutPanel, so one more button there needs no other layout changes.

I am also not storing the history in the settings file. `AppSettings` is used here only through single-value `Get`/`Set` by key. A list of free-text messages would need a separator that the messages themselves could contain. A history that lasts for the session covers the real use case, repeating a message during a QSO or a CQ run, and it does not touch the saved settings. The panel's summary comment gets one sentence about the recall, and the comment on `ProcessCmdKey` names the two new keys. Enter, Esc, Send and Stop work exactly as before, and nothing a caller sets or reads changes.

For tests, I add an internal read-only `History` property next to `Chat`, in the same style as that existing test hook. A test should check several things. Sending "A", "B", "A" leaves the history as B, A. Empty or whitespace-only text is not stored, because `SendTyped` returns before reaching the remember step. Going past 50 sends drops the oldest entry. Through `ProcessCmdKey` on the box, Up, Up, Down, Down with a draft present returns to the draft unchanged. An edit made while browsing survives the next Up as the new draft.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Bleeps chat side of the main window: TX frequency, speed and options on top, the chat
 /// view, and the message box with Send, Stop, progress and status below. The owner does the
-/// sending through the callbacks.
+/// sending through the callbacks. Messages sent this session can be brought back into the box
+/// with Up and Down, or picked from the Recent menu.
 /// </summary>
 internal sealed class BleepsPanel : UserControl
 {
@@ -26,8 +27,21 @@
     private readonly ProgressBar _progress;
     private readonly Label _status;
 
+    /// <summary>How many sent messages Up/Down and the Recent menu go back over.</summary>
+    private const int HistoryMax = 50;
+
+    // The messages sent this session as typed, oldest first, each one only once. _historyAt is
+    // the one shown while going back through them, -1 when the box holds the user's own draft.
+    private readonly List<string> _history = [];
+    private int _historyAt = -1;
+    private string _draft = "";
+    private bool _recalling;
+
     /// <summary>The chat view; internal for the tests.</summary>
     internal ChatView Chat { get; }
+
+    /// <summary>The sent messages, oldest first; internal for the tests.</summary>
+    internal IReadOnlyList<string> History => _history;
 
     public BleepsPanel(AppSettings settings)
     {
@@ -43,6 +57,7 @@
         _auto = new CheckBox { Text = "Auto", AutoSize = true, Checked = settings.GetBool("bleeps", "auto_free_spot"), Margin = new Padding(3, 6, 6, 0) };
         var spot = new Button { Text = "Free spot", AutoSize = true };
         var options = new Button { Text = "Options ▾", AutoSize = true };
+        var recent = new Button { Text = "Recent ▾", AutoSize = true };
         _new = new Button { AutoSize = true, Visible = false };
 
         // Registered after the start values are set, so loading them raises nothing.
@@ -55,11 +70,12 @@
             else SetStatus("No free spot known yet: listen a little longer");
         };
         options.Click += (_, _) => Options().Show(options, new Point(0, options.Height));
+        recent.Click += (_, _) => Recent().Show(recent, new Point(0, recent.Height));
         _new.Click += (_, _) => Chat.ScrollToEnd();
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(2) };
         top.Controls.Add(new Label { Text = "TX Hz", AutoSize = true, Margin = new Padding(3, 8, 0, 0) });
-        top.Controls.AddRange([_hz, _speed, spot, _auto, options, _new]);
+        top.Controls.AddRange([_hz, _speed, spot, _auto, options, recent, _new]);
 
         _msg = new TextBox { Dock = DockStyle.Fill };
         var send = new Button { Text = "Send", Dock = DockStyle.Right, Width = 60 };
@@ -72,6 +88,8 @@
 
         _msg.TextChanged += (_, _) =>
         {
+            // Typing over a recalled message makes it the draft that Up saves next.
+            if (!_recalling) _historyAt = -1;
             if (BleepsEmoji.CompleteAt(_msg.Text, _msg.SelectionStart, out string text, out int caret))
             { _msg.Text = text; _msg.SelectionStart = caret; }
         };
@@ -124,12 +142,14 @@
 
     public Color ColourOf(string call) => Chat.ColourOf(call);
 
-    /// <summary>Enter in the message box sends it; Esc anywhere in the panel stops sending and
-    /// empties the queue.</summary>
+    /// <summary>Enter in the message box sends it, Up and Down there go back and forth through
+    /// the messages sent; Esc anywhere in the panel stops sending and empties the queue.</summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == Keys.Escape) StopRequested?.Invoke();
         else if (keyData == Keys.Enter && msg.HWnd == _msg.Handle) SendTyped();
+        else if (keyData == Keys.Up && msg.HWnd == _msg.Handle) Recall(-1);
+        else if (keyData == Keys.Down && msg.HWnd == _msg.Handle) Recall(+1);
         else return base.ProcessCmdKey(ref msg, keyData);
         return true;
     }
@@ -140,7 +160,70 @@
         string text = _msg.Text.Trim();
         if (text.Length == 0) return;
         _msg.Clear();
+        Remember(text);
         SendRequested?.Invoke(BleepsEmoji.ToWire(text));
+    }
+
+    /// <summary>Keeps a sent message as the newest; an earlier copy moves up instead of staying
+    /// twice, and the oldest goes once there are more than HistoryMax.</summary>
+    private void Remember(string text)
+    {
+        _history.Remove(text);
+        _history.Add(text);
+        if (_history.Count > HistoryMax) _history.RemoveAt(0);
+        _historyAt = -1;
+        _draft = "";
+    }
+
+    /// <summary>Up (-1) shows the next older sent message, Down (+1) the next newer; past the
+    /// newest the draft typed before comes back.</summary>
+    private void Recall(int step)
+    {
+        if (_history.Count == 0) return;
+        if (_historyAt == -1)
+        {
+            if (step > 0) return;
+            _draft = _msg.Text;
+            _historyAt = _history.Count;
+        }
+        int at = _historyAt + step;
+        if (at < 0) return;
+        _historyAt = at < _history.Count ? at : -1;
+        Put(_historyAt >= 0 ? _history[_historyAt] : _draft);
+    }
+
+    /// <summary>Puts text in the message box without it counting as typing, the caret at the end.</summary>
+    private void Put(string text)
+    {
+        _recalling = true;
+        try { _msg.Text = text; }
+        finally { _recalling = false; }
+        _msg.SelectionStart = _msg.TextLength;
+    }
+
+    /// <summary>The messages sent this session, newest first; a click puts one in the message
+    /// box to send again or change.</summary>
+    private ContextMenuStrip Recent()
+    {
+        var menu = new ContextMenuStrip();
+        if (_history.Count == 0)
+            menu.Items.Add(new ToolStripMenuItem("Nothing sent yet") { Enabled = false });
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            string text = _history[i];
+            menu.Items.Add(new ToolStripMenuItem(text.Replace("&", "&&"), null, (_, _) =>
+            {
+                _historyAt = -1;
+                Put(text);
+                _msg.Focus();
+            }));
+        }
+        if (_history.Count > 0)
+        {
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Clear the list", null, (_, _) => { _history.Clear(); _historyAt = -1; }));
+        }
+        return menu;
     }
 
     /// <summary>The display options, built at each opening so the ticks show what is set.</summary>
